The input check on the edit behavior for our data grids only covers plain text columns. Some grids use template columns: the cell template holds a text box, and the behavior already finds that box by `FindType` so it can select its contents. Text typed there is committed with no call to `CheckInvalied` at all, so names can slip through without being checked or corrected.

Grids should be able to opt in to the same check and correction for template columns. Grids that don't opt in must behave exactly as they do today.

Today the behavior hooks three events on the attached grid. In `CellEditEnding` it looks for a commit on a `DataGridTextColumn` whose editing element is a `TextBox`. It takes the column's `Binding` path and asks the `CheckInvalied` delegate whether the typed text is acceptable. If the delegate returns false, it sets `e.Cancel` and calls `CancelEdit` on the grid. If the delegate rewrote the text through its `ref` parameter, it writes the corrected text back into the box. Any other commit falls to the final branch, which only looks at `BindingGroup.ValidationErrors` and cancels when there are any.

A template column therefore never reaches the delegate. `UpdateTextBox` shows that template columns with a text box inside are a real case here. It only acts on a `DataGridTemplateColumn` without a `CellEditingTemplate`. It then searches the current cell for a child of `FindType` through a reflected call to the generic `FindChild`, casts it to `TextBox` and calls `SelectAll`. So the behavior already knows how to find the box in such a cell, but only for selection, never for validation. That gap is what I want to close.

I make it opt-in through a new bool dependency property, `CheckTemplateColumn`, which defaults to false. The existing delegates were written against text-column binding paths. `CheckNameFunc` in the marker view model and `CheckPieceNameFunc` in the pattern editor probably switch on or compare the path they receive. Suddenly feeding them template-column paths could reject or rewrite values they have never seen. With the default at false, every current grid takes exactly the same branches as before. A grid that wants the check sets the property in XAML next to `FindType`.

Finding the box needs the same reflection that `UpdateTextBox` already does inline. I move that chain into a private `FindTextBox(DependencyObject)` helper: find the public static generic `FindChild` with one parameter, close it over `FindType`, invoke it and cast to `TextBox`. The helper returns null when `FindType` is null. `UpdateTextBox` then calls it with the target cell and keeps its null check and `SelectAll`. In `UpdateTextBox` the early `FindType == null` return still runs first, so nothing changes there. I considered calling `FindChild<TextBox>()` directly for the template case. But `FindType` exists because the box in these templates is probably a specific subclass, and a plain `TextBox` search could land on some other box in the template. Reusing `FindType` keeps selection and validation aimed at the same control.

The check and correction logic also moves into a helper, `ApplyCheck`, so the two column kinds share it. It reads the text, calls the delegate with the element's `DataContext` and the given path, and on false sets `e.Cancel`, calls `CancelEdit` and returns false. When the text was corrected, it writes it back and returns true. The text-column branch calls it and then returns as before, so its results are the same as today.

The template case has one difference. For a text column the grid commits the editing element's binding after `CellEditEnding`, so writing `element.Text` is enough. For a box inside a template, whether the corrected text reaches the source depends on the binding's `UpdateSourceTrigger`. With the default `LostFocus` trigger, a rewrite during `CellEditEnding` might never be pushed. So `ApplyCheck` takes an `updateSource` flag. For template columns, after writing corrected text it calls `UpdateSource` on the box's `TextBox.TextProperty` binding expression, if there is one. For text columns the flag is false and nothing extra happens.

For the path I use `BindingOperations.GetBinding(box, TextBox.TextProperty)?.Path?.Path`. If the box has no binding on `Text`, or its path is empty, I skip the check. There is no meaningful path to give the delegate, and guessing one would be worse than not checking.

Control flow matters here. The template branch returns only when the check fails. When it passes, or is skipped, execution falls through to the existing `ValidationErrors` branch, so template columns keep the binding-group validation they get today. The text-column branch still returns before that branch, as it does now.

For example, say a template column's box binds `Text` to `Name` and the user commits "dup", which the delegate rejects. Today the delegate is never called. The commit reaches the `ValidationErrors` branch, which finds no errors, and "dup" is stored. With `CheckTemplateColumn` true, the delegate receives the row item, "Name" and "dup" and returns false. `e.Cancel` becomes true, the grid edit is cancelled, and the method returns before the error check. If instead the delegate turns "a" into "A" and returns true, the box shows "A", the source is updated with "A", and the error check runs as usual.

Some edge cases remain. If the box's trigger is `PropertyChanged`, the source already holds the typed value when the check runs. A rejection then cancels the grid edit, but the old value only comes back if the row item supports edit rollback, probably through `IEditableObject`. Text columns do not have this problem, and I will note it in the property's doc comment rather than try to snapshot values. If `FindType` is null, `FindTextBox` returns null, the pattern match fails and the template branch is skipped. `CheckInvalied` being null makes `ApplyCheck` return true without touching the text, as the text-column code does today. A `FindType` that violates `FindChild`'s constraints still throws from `MakeGenericMethod`, exactly as `UpdateTextBox` already would.

Tests should pin down several things. With the property false, a template-column commit must never call the delegate. With it true, rejection must cancel the edit, and a correction must reach both the box and the bound source. A box without a `Text` binding must be skipped. A passing template commit with binding-group errors must still be cancelled by the existing branch. Text-column tests must keep passing unchanged, including the correction case.

@@ -57,6 +57,25 @@
 		set { SetValue(FindTypeProperty, value); }
 	}
 
+	/// <summary>
+	/// CheckTemplateColumn テンプレート列のTextBoxにもCheckInvaliedを適用するかどうか プロパティ
+	/// </summary>
+	public static readonly DependencyProperty CheckTemplateColumnProperty =
+		DependencyProperty.Register(nameof(CheckTemplateColumn),
+				typeof(bool),
+				typeof(DataGridEditBehavior),
+				new PropertyMetadata(false));
+
+	/// <summary>
+	/// テンプレート列のTextBox(FindTypeで指定した型)にもCheckInvaliedを適用するかどうか
+	/// (UpdateSourceTriggerがPropertyChangedの場合、キャンセル時の値の復元は行の編集取り消しに依存する)
+	/// </summary>
+	public bool CheckTemplateColumn
+	{
+		get { return (bool)GetValue(CheckTemplateColumnProperty); }
+		set { SetValue(CheckTemplateColumnProperty, value); }
+	}
+
 	#endregion
 
 	/// <summary>
@@ -101,24 +120,20 @@
 		if (e.Column is DataGridTextColumn textColumn
 			&& e.EditingElement is TextBox element && e.EditAction == DataGridEditAction.Commit)
 		{
-			string text = element.Text;
-
-			if (CheckInvalied?.Invoke(element.DataContext, ((Binding)textColumn.Binding).Path.Path, ref text) == false)
+			ApplyCheck(e, element, ((Binding)textColumn.Binding).Path.Path, false);
+			return;
+		}
+
+		// テンプレート列のTextBoxで確定された場合も、設定が有効なら入力値をチェック
+		if (CheckTemplateColumn && e.Column is DataGridTemplateColumn
+			&& e.EditAction == DataGridEditAction.Commit
+			&& FindTextBox(e.EditingElement) is TextBox templateBox)
+		{
+			string? path = BindingOperations.GetBinding(templateBox, TextBox.TextProperty)?.Path?.Path;
+			if (!string.IsNullOrEmpty(path) && !ApplyCheck(e, templateBox, path, true))
 			{
-				// 編集をキャンセル
-				e.Cancel = true;
-				// フォーカスがあるDataGridに対して、編集キャンセルを実行
-				AssociatedObject.CancelEdit();
 				return;
 			}
-
-			// 補正前と補正後の文字が一致しなければ
-			if (text != element.Text)
-			{
-				// 補正後の文字を上書き
-				element.Text = text;
-			}
-			return;
 		}
 
 		if (e.EditAction == DataGridEditAction.Commit)
@@ -134,6 +149,37 @@
 		}
 	}
 
+	/// <summary>
+	/// CheckInvaliedで入力値をチェックし、無効なら編集をキャンセル、補正があればTextBoxへ反映する
+	/// </summary>
+	/// <returns>入力値が有効ならtrue</returns>
+	private bool ApplyCheck(DataGridCellEditEndingEventArgs e, TextBox element, string bindingPath, bool updateSource)
+	{
+		string text = element.Text;
+
+		if (CheckInvalied?.Invoke(element.DataContext, bindingPath, ref text) == false)
+		{
+			// 編集をキャンセル
+			e.Cancel = true;
+			// フォーカスがあるDataGridに対して、編集キャンセルを実行
+			AssociatedObject.CancelEdit();
+			return false;
+		}
+
+		// 補正前と補正後の文字が一致しなければ
+		if (text != element.Text)
+		{
+			// 補正後の文字を上書き
+			element.Text = text;
+			// テンプレート列ではUpdateSourceTriggerによって反映されないため、バインディング元へ直接反映
+			if (updateSource)
+			{
+				BindingOperations.GetBindingExpression(element, TextBox.TextProperty)?.UpdateSource();
+			}
+		}
+		return true;
+	}
+
 	private void UpdateTextBox(object? sender, EventArgs? e)
 	{
 		if (FindType == null) { return; }
@@ -190,16 +236,24 @@
 			// セル情報取得に失敗すれば、ここでメソッド処理終了
 			if (targetcell == null) { return; }
 		}
-		var textbox = typeof(DependencyObjectExtensions)
+		var textbox = FindTextBox(targetcell);
+
+		if (textbox == null) { return; }
+		textbox.SelectAll();
+	}
+
+	/// <summary>
+	/// FindTypeで指定した型の子要素を検索し、TextBoxとして返す
+	/// </summary>
+	private TextBox? FindTextBox(DependencyObject parent)
+	{
+		if (FindType == null) { return null; }
+		return typeof(DependencyObjectExtensions)
 			.GetMethods(BindingFlags.Public | BindingFlags.Static)
 			.First(item => item.Name == "FindChild"
 				&& item.IsGenericMethod
 				&& item.GetParameters().Length == 1)
 			.MakeGenericMethod(FindType)
-			.Invoke(null, new object[] { targetcell }) as TextBox;
-
-
-		if (textbox == null) { return; }
-		textbox.SelectAll();
+			.Invoke(null, new object[] { parent }) as TextBox;
 	}
 }
